When the player has no app friends besides themselves, the gift panel opens to a blank scroll area. Nothing tells the player that the list is empty on purpose and that there is simply nobody to send a gift to yet. The panel should be able to show an optional message when no friends are listed, and hide it whenever friends are present or the panel closes. Scenes that don't set up such a message should behave exactly as they do now. This matters most for new players, who are the most likely to see an empty list.

Today `SetGrid()` builds the list that the panel displays. It fetches `lormevex.GAME_DATA.getSortedAppFriendList()`, copies every user whose `userID` differs from the local user's into `convertedList`, hands that to `uiGrid.setData`, and resets the draggable panel. Its own comment says that an empty friend list yields an empty grid, and that is all that happens. There is no branch on the count, so a player with no other friends sees an empty panel with only the close button on it. The fields `nameTailString` and `inviteString` show that the panel already has texts set up in the inspector, but none of them covers this case.

The fix belongs to this panel's own job. The panel decides what goes into the grid, so it also knows when nothing does. I want an optional inspector-wired notice: a `GameObject` to toggle, an optional `UILabel` to fill, and an optional string for that label. All three stay unset by default, so existing scenes keep today's behaviour. Those scenes just see an empty grid, as before.

I considered pushing this into `listGrid` as an "empty" state. That class is probably shared by other lists, so giving it a gift-specific message would be the wrong place. I also considered reusing the 15 placeholder `GiftGrid` rows that `Awake` creates off-device, but those are a desktop-only scaffold and have nothing to do with data. A single helper on `GiftShop` that shows or hides the notice is the smallest thing that fits.

The helper returns early when `emptyNotice` is null, so an unwired scene does nothing new. When it shows the notice, it writes `emptyNoticeString` into `emptyNoticeLabel` only if both the label and a non-empty string are set. Otherwise the label keeps whatever text was authored on it in the scene. `SetGrid()` calls the helper with `convertedList.Count == 0` right after `uiGrid.setData`. The decision therefore rests on the same filtered list the grid receives, not on the raw friend list. That matters because a list holding only the local user is still empty from the player's point of view.

Ordering matters with `Show()`. It calls `gameObject.SetActiveRecursively(true)` before `SetGrid()`. If the notice is a child of the panel, it gets switched on together with everything else, and only then does `SetGrid()` set it to the right state. So the notice cannot stay visible by mistake after a refresh that finds friends. `Hide()` and `Close()` deactivate the panel recursively, which already covers a child notice. I still call the helper with false in both, in case the notice lives outside the panel's hierarchy, for example on a shared overlay. Without that, such a notice would outlive the panel.

Two examples. Say the sorted list holds only the local user. Today `convertedList` ends up with 0 entries, `setData` gets an empty list, and the panel is blank. With the change, the count is still 0, but the notice is activated and, when a string is set, shows it. Now say the sorted list holds the local user plus two friends. Both today and after the change, `convertedList` has 2 entries and the grid shows them. The notice is set inactive, so if the previous opening had shown it, it goes away.

Nothing callers use changes. `LobbyMain` still calls `giftShop.Show()` with no arguments, and `Hide`, `SetUI` and `RemoveGrid` keep their signatures. The scene table entry for the grid's row prefab is untouched, since `uiGrid` and `giftGrid` are not renamed. I also fix the comment in `SetGrid()` that says an empty list only yields an empty grid, and extend the header comment to mention the notice.

A test should pin down a few things. Opening the panel with only the local user in the friend list activates the notice. Opening it with at least one other friend leaves the notice inactive, including right after an empty opening. Closing through the close button or `Hide()` leaves the notice inactive. With `emptyNotice` unset, none of these paths throws and the grid behaves exactly as before. With a label set but `emptyNoticeString` left empty, the label's existing text stays.

@@ -2,7 +2,8 @@
  * Gift panel that lists the player's app friends, other than the local user, in a scrollable list
  * grid. Show rebuilds the list from GAME_DATA.getSortedAppFriendList each time the panel opens,
  * and the close button returns to the main ranking UI. On platforms other than Android and iPhone,
- * Awake also instantiates 15 GiftGrid rows, which RemoveGrid destroys.
+ * Awake also instantiates 15 GiftGrid rows, which RemoveGrid destroys. When no friend other than
+ * the local user is listed, an optional notice object is shown instead of a blank grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	
 	public string nameTailString;
 	public string inviteString;
+	
+	// Optional notice shown when the friend list has nobody to send a gift to.
+	// If emptyNoticeString is left empty, the label keeps the text set in the scene.
+	public GameObject emptyNotice;
+	public UILabel emptyNoticeLabel;
+	public string emptyNoticeString;
 	
 	public UIDraggablePanel panel;
 	
@@ -51,6 +58,7 @@
 
     public void Hide(){
 		gameObject.SetActiveRecursively(false);
+		SetEmptyNotice(false);
 	}
     public void Show(){
 		gameObject.SetActiveRecursively(true);
@@ -78,7 +86,8 @@
         System.Collections.Generic.List<lormevex.GameUser> list = lormevex.GAME_DATA.getSortedAppFriendList();
 		System.Collections.Generic.List<object> convertedList = new System.Collections.Generic.List<object>();
 		
-		// Only the local user is filtered out here; an empty friend list yields an empty grid.
+		// Only the local user is filtered out here; an empty friend list yields an empty grid
+		// and, when one is assigned, the empty notice is shown.
 		foreach ( lormevex.GameUser u in list )
 		{
 			if ( u.userID != lormevex.GAME_DATA.localUser.userID ) 
@@ -88,6 +97,7 @@
 		}
 		
 		uiGrid.setData( convertedList );
+		SetEmptyNotice( convertedList.Count == 0 );
         
         panel.ResetPosition();
 		
@@ -108,8 +118,21 @@
 	}
 	
 	
+	private void SetEmptyNotice(bool visible){
+		if(emptyNotice == null)
+		{
+			return;
+		}
+		emptyNotice.SetActiveRecursively(visible);
+		if(visible && emptyNoticeLabel != null && !string.IsNullOrEmpty(emptyNoticeString))
+		{
+			emptyNoticeLabel.text = emptyNoticeString;
+		}
+	}
+	
 	private void Close(GameObject go){
 		gameObject.SetActiveRecursively(false);
+		SetEmptyNotice(false);
 		lobbyMain.SetMainRankingUI();
 		SoundManager.instance.Play(lobbyMain.uiSound[0]);
 		SoundManager.instance.Play(lobbyMain.uiSound[1]);
